On the battle result panel the player has to sit through every number counting up and through the experience gauge filling, with no way to hurry it along. Players who have seen the screen many times should be able to tap anywhere to finish whatever is counting at that moment, with the final figures shown at once. For the gauge, a tap should finish only the current rank, so every rank-up display still appears. The same tap must not also press the next button. Icon reveals, and panels nobody taps, should play exactly as they do now.

The panel counts its numbers in five Play* methods, and each one starts a LeanTween value tween of 0.4 seconds, raises countupCount beforehand and lowers it in the completion callback. Nothing keeps what LeanTween.value returns, so once a count-up has started, no other code in the class can end it early. The gauge has the same limit: its loop runs while interval is above zero and looks at nothing else.

So the need has two halves. The tweens must be reachable while they run, and the gauge loop must have a second reason to stop. In both cases the display then has to land on the figures it would have reached anyway, because a skip that left a score at a halfway value would be worse than no skip.

For the tweens, the six blocks differ only in their start value, end value and the text they write. Making each of them remember its tween and its end state separately would mean six more copies of the same bookkeeping. I would rather route them all through one private helper that takes the two values and a delegate that shows a value. The helper records the tween's id, the end value and the delegate together, which is exactly what is needed to finish the count-up later.

Reusing the same delegate for the skip matters. The tween passes it a float on every update, and the skip passes it the end value as a float as well, so the formatting cannot drift apart between a tapped and an untapped panel. The bonus texts keep their plus sign and percent sign, and the clear time still goes through the truncation to whole seconds before it is formatted.

Take a total experience gain of 500 as an example. Today, a player who taps 0.1 seconds into the count-up sees about 125 and then waits the remaining 0.3 seconds for 500. With the new code the tap cancels that tween and the text reads 500 in the same frame. A live bonus of 10 likewise goes straight to +10% instead of stepping there. Without a tap, both count linearly over the same 0.4 seconds as before.

The counter needs care because it drives the ticking sound. If a skip lowered countupCount and a completion callback then lowered it again, the count would go negative, and a later count-up would be silent. I therefore tie the decrement to removing the record from the list of running count-ups, and only the first removal counts. Whether a tween completes or is skipped, its share of the count is released once. The clear time method starts two tweens, so it holds two records, and a tap releases both.

Cancelling every tween on the widget's game object would be shorter, and I considered it. The trouble is that ShowNextButton probably animates on that same object, so a tap during the fade could leave the button half transparent. Cancelling by the stored id touches only the count-ups. I would also avoid shortening the durations across the board, since that would change the panel for everyone, including players who enjoy watching it.

The gauge is a coroutine, not a tween, so a flag suits it better than a list entry. The loop condition also checks that flag, and the existing call after the loop already places the display on its end values, as its comment says. With fromExp at 1200 and toExp at 1500, a tap 0.2 seconds in leaves 0.3 seconds on interval. Today the loop keeps running until those are used up, while the new condition ends it at its next check and the display lands on 1500.

The flag has to be cleared at the start of each pass, just before the loop. Otherwise a tap made while only the score was counting would also swallow the gauge later, and a tap during a rank-up display would eat the following fill. Clearing it per pass is also what limits a tap to the current rank. The code that handles a rank-up after the pass still runs, so nobody can skip past one of those displays.

There is a subtle problem at the end of the gauge. The next button becomes enabled as soon as the fill is over. If the player happens to press on the spot where the still invisible button sits, the press would skip the fill, the button would come alive under the finger, and the release could count as pressing it. After a skip I therefore wait until the finger is lifted before enabling the button. The wait is conditional on the skip flag, so holding a finger down through an untapped fill changes nothing.

That wait comes after countupCount has been lowered, so the ticking does not carry on under a held finger. It works because input events are handled during the frame's Update, while a coroutine waiting on null resumes after it. On the frame of the release, the button is still disabled when the event arrives and becomes enabled just afterwards.

As for noticing the tap, I use a small coroutine that checks Input.GetMouseButtonDown each frame, which also covers the first touch by default. An Update method would work too, but the base class may have one of its own, and the class already runs its sound loop in this style. The new coroutine starts in OnEntryAnimation next to the sound loop and stops in OnExitAnimation. The owning controller already calls both methods, so no caller has to change anything for the skip to work.

Some things stay deliberately as they are. The chara icons appear through the onPlayCharaLiveBonus callback, which still fires before the percentage starts, and a tap does not hurry them. A number whose Play* method has not been called yet is not affected either; it counts normally when its turn comes and can be tapped then. One point to check in play is how the rank-up display closes. If it closes on press rather than on release, the same press could also finish the next pass, though the figures would still be right.

A test should pin down that a tap in the middle of a count-up shows the same text as letting it finish, and that countupCount is back at zero afterwards even when several tweens were running. For the gauge, it should cover a gain spanning two ranks, where one tap ends only one pass and the rank-up callback is still called each time. It should also hold the press over the next button during the last pass and confirm that the button is enabled only after the release and is not pressed by it. Finally, an untapped run should keep its timings.

@@ -5,6 +5,8 @@
  * While any count-up runs, countupCount stays above zero and the looping PlayCountupSound
  * coroutine ticks a sound. CoroutinePlayExpGaugeAmount fills the gauge one rank at a time and
  * waits on onRankUpAction at each rank-up. It enables and fades in the next button at the end.
+ * A tap anywhere finishes the count-ups running at that moment and the gauge's current rank;
+ * WatchSkipTap looks for it between OnEntryAnimation and OnExitAnimation.
  */
 namespace Jalsato.Service.Noraneco {
 
@@ -258,10 +260,42 @@
 		private Coroutine countupCoroutine;
 
 		/// <summary>
-		/// Number of count-up tweens still running; each Play* method adds one per tween and its
-		/// completion callback removes it. While above zero the count-up sound repeats.
+		/// Number of count-ups still running; PlayCountup adds one per tween and ReleaseCountup
+		/// removes it, and the gauge fill holds one of its own. While above zero the count-up
+		/// sound repeats.
 		/// </summary>
 		private int countupCount;
+
+		/// <summary>
+		/// Seconds each number takes to count up when it is not skipped.
+		/// </summary>
+		private const float COUNTUP_TIME = 0.4f;
+
+		/// <summary>
+		/// A running count-up tween with what is needed to finish it early: its id, its end value
+		/// and the action that displays a value.
+		/// </summary>
+		private class Countup {
+			public int tweenId;
+			public float to;
+			public System.Action<float> show;
+		}
+
+		/// <summary>
+		/// Count-up tweens that have neither completed nor been skipped.
+		/// </summary>
+		private List<Countup> runningCountups = new List<Countup>();
+
+		/// <summary>
+		/// Set by a tap to end the gauge's current pass; each pass clears it before it starts, so
+		/// a tap never reaches into the next rank.
+		/// </summary>
+		private bool skipGaugePass;
+
+		/// <summary>
+		/// Handle of the WatchSkipTap loop; started and stopped together with countupCoroutine.
+		/// </summary>
+		private Coroutine skipCoroutine;
 
 		/// <summary>
 		/// Set during a rank-up so the count-up sound stays silent while the rank-up callback is
@@ -331,6 +365,7 @@
 			// Runs for the widget's whole life and only makes sound while countupCount is
 			// positive.
 			countupCoroutine = StartCoroutine(PlayCountupSound());
+			skipCoroutine = StartCoroutine(WatchSkipTap());
 
 			increaseItemActivate.gameObject.SetActive(false);
 		}
@@ -339,8 +374,9 @@
 		/// Shows the exit animation.
 		/// </summary>
 		public void OnExitAnimation() {
-			// Stops the count-up sound loop before the hide animation starts.
+			// Stops the count-up sound loop and the tap watch before the hide animation starts.
 			StopCoroutine(countupCoroutine);
+			StopCoroutine(skipCoroutine);
 			GetComponent<Animator>().Play("HideStart", 0, 0);
 		}
 
@@ -389,17 +425,10 @@
 		/// </summary>
 		public void PlayScoreValue()
 		{
-			countupCount++;
-			LeanTween.value(gameObject, fromScoreValue, toScoreValue, 0.4f)
-				.setEase(LeanTweenType.linear)
-				.setOnUpdate((float val, object obj) =>
-				{
-					scoreValue.text = val.ToString("N0");
-				})
-				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
+			PlayCountup(fromScoreValue, toScoreValue, (float val) =>
+			{
+				scoreValue.text = val.ToString("N0");
+			});
 		}
 		
 		/// <summary>
@@ -411,86 +440,103 @@
 			// the percentage count-up.
 			if(onPlayCharaLiveBonus != null) onPlayCharaLiveBonus();
 
+			PlayCountup(fromCharaLiveBonusValue, toCharaLiveBonusValue, (float val) =>
+			{
+				charaLiveBonusValue.text = "+" + val.ToString("N0") + "%";
+			});
+		}
+		
+		/// <summary>
+		/// Plaies the clear time bonus value.
+		/// </summary>
+		public void PlayClearTimeBonusValue()
+		{
+			// Starts two tweens, so countupCount rises by two and drops back only when both
+			// complete or are skipped.
+			PlayCountup(fromClearTime, toClearTime, (float val) =>
+			{
+				// The tween yields a float; it is truncated to whole seconds before formatting.
+				this.clearTimeNum.text = this.GetClearTimeString((int)val);
+			});
+			PlayCountup(fromClearTimeBonusValue, toClearTimeBonusValue, (float val) =>
+			{
+				clearTimeBonusValue.text = "+" + val.ToString("N0") + "%";
+			});
+		}
+		
+		/// <summary>
+		/// Plaies the total bonus value.
+		/// </summary>
+		public void PlayTotalBonusValue()
+		{
+			PlayCountup(fromTotalBonusValue, toTotalBonusValue, (float val) =>
+			{
+				totalBonusValue.text = "+" + val.ToString("N0") + "%";
+			});
+		}
+		
+		/// <summary>
+		/// Plaies the total exp value.
+		/// </summary>
+		public void PlayTotalExpValue()
+		{
+			PlayCountup(fromTotalExpValue, toTotalExpValue, (float val) =>
+			{
+				totalExpValue.text = val.ToString("N0");
+			});
+		}
+
+		/// <summary>
+		/// Counts one number up and keeps it in runningCountups until it completes or is skipped.
+		/// </summary>
+		/// <param name="from">From.</param>
+		/// <param name="to">To.</param>
+		/// <param name="show">Displays a value of the count-up.</param>
+		private void PlayCountup(float from, float to, System.Action<float> show)
+		{
+			var countup = new Countup() { to = to, show = show };
+			runningCountups.Add(countup);
 			countupCount++;
-			LeanTween.value(gameObject, fromCharaLiveBonusValue, toCharaLiveBonusValue, 0.4f)
+			countup.tweenId = LeanTween.value(gameObject, from, to, COUNTUP_TIME)
 				.setEase(LeanTweenType.linear)
 				.setOnUpdate((float val, object obj) =>
 				{
-					charaLiveBonusValue.text = "+" + val.ToString("N0") + "%";
+					show(val);
 				})
 				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
-		}
-		
-		/// <summary>
-		/// Plaies the clear time bonus value.
-		/// </summary>
-		public void PlayClearTimeBonusValue()
+				{
+					ReleaseCountup(countup);
+				})
+				.uniqueId;
+		}
+
+		private void ReleaseCountup(Countup countup)
 		{
-			// Starts two tweens, so countupCount rises by two and drops back only when both
-			// complete.
-			countupCount++;
-			LeanTween.value(gameObject, fromClearTime, toClearTime, 0.4f)
-				.setEase(LeanTweenType.linear)
-				.setOnUpdate((float value, object obj) =>
-				{
-					// The tween yields a float; it is truncated to whole seconds before
-					// formatting.
-					this.clearTimeNum.text = this.GetClearTimeString((int)value);
-				})
-				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
-			countupCount++;
-			LeanTween.value(gameObject, fromClearTimeBonusValue, toClearTimeBonusValue, 0.4f)
-				.setEase(LeanTweenType.linear)
-				.setOnUpdate((float val, object obj) =>
-				{
-					clearTimeBonusValue.text = "+" + val.ToString("N0") + "%";
-				})
-				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
-		}
-		
-		/// <summary>
-		/// Plaies the total bonus value.
-		/// </summary>
-		public void PlayTotalBonusValue()
+			// Only the first release of a count-up lowers the count.
+			if(runningCountups.Remove(countup)) countupCount--;
+		}
+
+		IEnumerator WatchSkipTap() {
+			while (true) {
+				// Button 0 is also raised by the first touch.
+				if(Input.GetMouseButtonDown(0)) SkipCountup();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the end value of every running count-up and ends the gauge's current pass.
+		/// </summary>
+		private void SkipCountup()
 		{
-			countupCount++;
-			LeanTween.value(gameObject, fromTotalBonusValue, toTotalBonusValue, 0.4f)
-				.setEase(LeanTweenType.linear)
-				.setOnUpdate((float val, object obj) =>
-				{
-					totalBonusValue.text = "+" + val.ToString("N0") + "%";
-				})
-				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
-		}
-		
-		/// <summary>
-		/// Plaies the total exp value.
-		/// </summary>
-		public void PlayTotalExpValue()
-		{
-			countupCount++;
-			LeanTween.value(gameObject, fromTotalExpValue, toTotalExpValue, 0.4f)
-				.setEase(LeanTweenType.linear)
-				.setOnUpdate((float val, object obj) =>
-				{
-					totalExpValue.text = val.ToString("N0");
-				})
-				.setOnComplete(()=>
-				{ 
-					countupCount--;
-				});
+			// Walks a copy because ReleaseCountup removes from the list. Cancels by id so that
+			// other tweens on this object keep running.
+			foreach(var countup in runningCountups.ToArray()) {
+				LeanTween.cancel(countup.tweenId);
+				countup.show(countup.to);
+				ReleaseCountup(countup);
+			}
+			skipGaugePass = true;
 		}
 
 		public void ShowNextButton() {
@@ -845,9 +891,10 @@
 				}
 
 				// Interval counts down from TIME, so percent runs from 1 to 0 and the display
-				// moves from the from values to the to values over 0.5 seconds. The call after the
-				// loop lands exactly on the end values.
-				while(interval > 0) {
+				// moves from the from values to the to values over 0.5 seconds. A tap leaves the
+				// loop early. Either way the call after the loop lands exactly on the end values.
+				skipGaugePass = false;
+				while(interval > 0 && !skipGaugePass) {
 					UpdateExpGaugeAnimation(interval / TIME, fromExp, toExp);
 					interval -= Time.deltaTime;
 					yield return null;
@@ -893,6 +940,12 @@
 			NoranecoSoundEngine.GetInstance().Stop("se_common_gauge_increase", true);
 			countupCount--;
 
+			// After a skip, waits for the finger to lift so that releasing the same tap cannot
+			// press the button.
+			while(skipGaugePass && Input.GetMouseButton(0)) {
+				yield return null;
+			}
+
 			next.Enable();
 
 			ShowNextButton();
